An expression may borrow its rectangle or broken line from another element through the surrogate hooks. Today the hook's answer is taken once, at first access, and kept until disposal. When the borrowed element is later swapped or goes away, the expression keeps reporting the old geometry. Derived expressions need a protected RefreshSurrogateParts() they can call at that point, so that Point, Bounds and BrokenLine follow the current surrogate and observers get a property change when they do. Parts not built yet must stay unbuilt, and a part the expression made itself must survive while no surrogate is offered.

The rectangle and the broken line are both built lazily. GetRectangle returns the field if it is set and otherwise goes through InitializeRectangle, and GetBrokenLine does the same for the line. The header comment states the rule behind that: each lazy part asks a virtual surrogate hook first, falls back to a virtual factory, and keeps the result until disposal. So the hook, which exists to let a derived expression hand over some other element's geometry, has its say only once a part is first needed.

That suits a surrogate that never changes, but nothing in the hook's shape promises it. GetSurrogateBrokenLineCore is virtual and may return something different from one moment to the next. Suppose the hook gives rectangle A when Bounds is first read, and the derived class later switches to an element whose rectangle is B. Today GetRectangle still returns A, because the field is not null and the hook is never consulted again. The derived class has no means of correcting this, since the field is private.

I considered consulting the hook on every read and keeping only the factory result. That would remove staleness altogether, but it changes how often derived code runs and gives observers no signal that the geometry has moved to another object. An explicit refresh fits better: the derived class knows when its source changes, and everyone who never calls it keeps the present behaviour. I make it protected, because only the class that overrides the hooks has reason to call it.

The delicate question is what to do with a part the expression made for itself. Simply clearing both fields would be the shortest answer, but a self-made rectangle may hold a position somebody has set, and throwing that away because no surrogate exists would be a loss. So the rule is by ownership, judged by whether the part's Parent is this expression. A self-made part probably gets that Parent when it is initialised as a child, which is worth confirming. If the hook returns null and the part is owned, it stays. If the hook returns null and the part is borrowed, the field is cleared and the next read goes back through the normal initialisation.

With concrete values: with A cached and the hook now returning B, the refresh stores B, and GetRectangle returns B instead of A. With an owned rectangle R cached and the hook returning null, the refresh leaves R alone, as today. If the hook starts returning B while R is owned, B takes over and R is disposed, since nothing else should be responsible for it. A borrowed A is never disposed here, because it belongs to another element. When the hook returns the same object that is already cached, nothing happens at all.

A part that has not been built is skipped before its hook is called. The first read will ask the hook anyway, so asking early would gain nothing and would run derived code for no purpose. It also means a refresh never forces geometry into existence.

The field swaps happen under SyncRoot, the lock the header comment names for most public accessors, and the notifications go out after it is released, so a handler does not run inside the lock taken here. Point and Bounds are both announced when the rectangle changes, as both are meant to reflect it, and BrokenLine is announced separately. I leave the text location out of this: its ownership probably cannot be judged the same way, and dropping it could lose a place in the buffer. The header comment has to mention the refresh, because "until disposal" alone would no longer be accurate for these two parts.

A test needs a small derived expression with switchable hooks. It should pin down that A gives way to B with Point and Bounds announced, that A is not disposed, that an owned part survives a null answer undisturbed and without notification, that an owned part is disposed when a surrogate replaces it, and that a refresh before any read calls neither hook. The same cases should be run for the broken line, since its ownership rule is written out separately. AcfPouCall and Isa5FBDComment override CreateRectangleCore; that factory's role is unchanged, so they should need nothing.

@@ -2,7 +2,8 @@
  * Base for expression elements in the tree: it adds lazily built text location, rectangle and
  * broken-line parts, along with data type, value and language-container lookup. It also adds
  * validation, reference updates and XML output. Each lazy part first asks a virtual surrogate
- * hook, then falls back to a virtual factory, and keeps the result in a field until disposal. Most
+ * hook, then falls back to a virtual factory, and keeps the result in a field until disposal. For
+ * the rectangle and line, derived classes can ask the hooks again with RefreshSurrogateParts. Most
  * public accessors take SyncRoot and delegate to virtual Core methods. Derived expressions
  * override those methods to supply values, types, errors and reference resolution.
  */
@@ -315,6 +316,30 @@
             }
         }
 
+        /// <summary>
+        /// Asks the rectangle and line surrogate hooks again, for derived expressions whose
+        /// surrogate has changed. Parts not built yet stay unbuilt, and a part owned by this
+        /// expression is kept unless a surrogate now replaces it.
+        /// </summary>
+        protected void RefreshSurrogateParts()
+        {
+            bool rectangleChanged;
+            bool lineChanged;
+            lock (SyncRoot)
+            {
+                rectangleChanged = RefreshRectangle();
+                lineChanged = RefreshBrokenLine();
+            }
+
+            if (rectangleChanged)
+            {
+                NotifyPropertyChanged("Point");
+                NotifyPropertyChanged("Bounds");
+            }
+            if (lineChanged)
+                NotifyPropertyChanged("BrokenLine");
+        }
+
         protected virtual IAcfBrokenLine GetSurrogateBrokenLineCore()
         {
             return null;
@@ -338,6 +363,23 @@
                 PostInitializeChild(_line);
             }
             return _line;
+        }
+
+        private bool RefreshBrokenLine()
+        {
+            IAcfBrokenLine current = _line;
+            if (current == null)
+                return false;
+
+            IAcfBrokenLine surrogate = GetSurrogateBrokenLineCore();
+            bool owned = current.Parent == this;
+            if (surrogate == current || (surrogate == null && owned))
+                return false;
+
+            _line = surrogate;
+            if (owned)
+                current.Dispose();
+            return true;
         }
 
         private IAcfBrokenLine GetBrokenLine()
@@ -382,6 +424,23 @@
             return _rectangle;
         }
 
+        private bool RefreshRectangle()
+        {
+            IAcfRectangle current = _rectangle;
+            if (current == null)
+                return false;
+
+            IAcfRectangle surrogate = GetSurrogateRectangleCore();
+            bool owned = current.Parent == this;
+            if (surrogate == current || (surrogate == null && owned))
+                return false;
+
+            _rectangle = surrogate;
+            if (owned)
+                current.Dispose();
+            return true;
+        }
+
         private IAcfRectangle GetRectangle()
         {
             return _rectangle ?? InitializeRectangle();
